The probe's self-health report says very little about the probe process. It sends only the managed heap size and a heartbeat that is always 1. Other figures go unreported: the process's real memory footprint, its thread count, how long it has been running, how much CPU it has used, and how often the garbage collector has run. A leaking or busy probe cannot be told apart from a healthy one. These figures should be reported alongside the existing ones, still tagged with device id 0. A failure to read them must never cost the heartbeat.

Today CollectProbeMetricsAsync builds two metrics inside one try block. The first is probe_memory_used, which is GC.GetTotalMemory(false) divided by 1024.0 * 1024. The second is the probe_heartbeat, whose value is always 1. Any exception is logged as a warning, and whatever was already added is returned. For a heap of 52,428,800 bytes the report today is 50 MB plus a heartbeat of 1, and nothing else.

Managed heap size is a narrow view of the process. It leaves out native allocations and the runtime's own overhead. A probe that leaks threads looks perfectly normal in it. A probe that spins the CPU looks normal too. So does one that was quietly restarted by a supervisor, because the heartbeat gives no hint of how long the process has been alive. For a monitor whose whole job is the probe's own health, these are the obvious gaps.

I want to add several groups of figures. Working set comes from Process.WorkingSet64, converted to MB the same way the heap figure is. Thread count comes from Process.Threads.Count. Uptime in seconds is DateTime.UtcNow minus the process StartTime converted to UTC. Average CPU is TotalProcessorTime divided by uptime times Environment.ProcessorCount, as a percentage. Finally I want a collection count for each GC generation up to GC.MaxGeneration. All of them keep DeviceId 0 and a fresh UtcNow timestamp, as the existing metrics do. The working set shares the probe_memory type with the heap figure so the two sit together downstream. The CPU percentage is capped at 100 to absorb rounding.

The CPU figure could instead be computed as a delta between two samples, which would track recent load more closely. That needs state carried between calls. AgentRunner constructs a new ProbeHealthMonitor before calling CollectProbeMetricsAsync, so that state would probably never survive to a second call. A lifetime average needs no earlier sample and is honest about what it means, so I prefer it. The comment beside it will say so.

Reading the current process is the one part that can realistically fail. StartTime and thread enumeration can throw on restricted platforms or containers. If I put those reads inline before the heartbeat, an exception there would skip the heartbeat entirely. That is the worst outcome, because a missing heartbeat reads as a dead probe. So the process reads go into their own method with their own try/catch and a warning that says which part failed, and that method is called between the memory metric and the heartbeat. The GC counts come from GC.CollectionCount, which does not throw for valid generations, so they get a small method without a handler. The existing catch comment then needs a sentence noting that process figures are handled separately. The file header also describes the method as sampling memory and emitting a heartbeat, so I will extend it to list the new figures and the guarantee about the heartbeat.

Building a Metric by hand for each of about eight figures would repeat the same seven lines each time. I will add a small static factory that fills DeviceId 0 and the timestamp, and use it for the heap figure too. The MB divisor becomes a named constant shared by heap and working set. The existing comment still correctly describes dividing by 1,048,576. Process lives in System.Diagnostics, which is not among the implicit usings this project relies on, so that import has to be added. The Process object is disposable and gets a using declaration.

Consider a probe that has run for 600 seconds, has used 120 seconds of CPU on 4 cores, has a 50 MB heap and has 14 threads. Today it reports probe_memory_used of 50 and probe_heartbeat of 1. Afterwards it reports probe_memory_used of 50, a probe_working_set in MB, probe_thread_count of 14, probe_uptime of 600, and probe_cpu_average of 120000 / (600000 × 4) × 100 = 5. It also reports probe_gc_gen0_collections through probe_gc_gen2_collections on a runtime where MaxGeneration is 2, and then the heartbeat of 1. Now take a platform where StartTime throws. Working set and thread count were already added before the throw, so they are kept. Uptime and CPU are dropped with a warning, while the GC counts and the heartbeat are still emitted.

There are some edge cases. Uptime could be zero or negative if clocks are adjusted or the call happens immediately at start, and dividing by that would give infinity or a negative value. The CPU metric is therefore only emitted when uptime is above zero. The order of the two original metrics relative to each other stays the same, with the heap figure first and the heartbeat last. The public surface, meaning CanMonitor, the device methods, the constructor and the method signature, does not change. AgentRunner keeps compiling and now simply receives more metrics.

A test should pin down several things. The heartbeat must still be the last metric and carry value 1. Every metric must have DeviceId 0. There must be one GC metric per generation from 0 to GC.MaxGeneration. probe_cpu_average, when present, must lie between 0 and 100. probe_uptime must be non-negative. The metric names and units must be exactly as listed, since dashboards will key on them.

@@ -1,9 +1,12 @@
 /*
  * Reports on the probe process itself rather than on devices. CanMonitor turns down every device,
  * and the per-device methods return fixed values: an empty list and Online. The real work is in
- * CollectProbeMetricsAsync, which samples managed memory and emits a heartbeat, both tagged with
- * device id 0. Whether this monitor is active follows the ProbeHealthMonitoring setting.
+ * CollectProbeMetricsAsync, which samples managed memory, process figures (working set, thread
+ * count, uptime, average CPU) and garbage collection counts, then emits a heartbeat, all tagged
+ * with device id 0. A failure reading process figures is logged and never costs the heartbeat.
+ * Whether this monitor is active follows the ProbeHealthMonitoring setting.
  */
+using System.Diagnostics;
 using ValbeNia.Core.Configuration;
 using ValbeNia.Core.Interfaces;
 using ValbeNia.Core.Models;
@@ -15,6 +18,9 @@
 {
     private readonly MonitoringSettings _settings;
     private readonly ILogger _logger;
+
+    // Bytes in one megabyte, shared by the managed heap and working set conversions.
+    private const double BytesPerMegabyte = 1024.0 * 1024;
 
     public string MonitorType => "probe_health";
     public string DisplayName => "Probe Health Monitor";
@@ -51,17 +57,14 @@
             // GetTotalMemory(false) reads the managed heap size without forcing a garbage
             // collection. Dividing by 1,048,576 converts bytes to MB, so 52,428,800 bytes becomes
             // 50.
-            var memoryUsedMb = GC.GetTotalMemory(false) / (1024.0 * 1024);
+            var memoryUsedMb = GC.GetTotalMemory(false) / BytesPerMegabyte;
 
-            metrics.Add(new Metric
-            {
-                DeviceId = 0,
-                MetricType = "probe_memory",
-                MetricName = "probe_memory_used",
-                Value = memoryUsedMb,
-                Unit = "MB",
-                Timestamp = DateTime.UtcNow
-            });
+            metrics.Add(CreateProbeMetric("probe_memory", "probe_memory_used", memoryUsedMb, "MB"));
+
+            // Process figures are read in their own guarded step so that a platform refusing
+            // access to the process does not cost the heartbeat below.
+            AddProcessMetrics(metrics);
+            AddGarbageCollectionMetrics(metrics);
 
             // The heartbeat always carries the value 1, with a fresh timestamp each time this
             // block completes.
@@ -78,9 +81,58 @@
         catch (Exception ex)
         {
             // The failure is only logged; any metrics added before it are still returned.
+            // Process figures have their own handler and never end up here.
             _logger.Warning("Failed to collect probe metrics: {Error}", ex.Message);
         }
 
         return await Task.FromResult(metrics);
     }
+
+    private void AddProcessMetrics(List<Metric> metrics)
+    {
+        try
+        {
+            using var process = Process.GetCurrentProcess();
+
+            metrics.Add(CreateProbeMetric("probe_memory", "probe_working_set", process.WorkingSet64 / BytesPerMegabyte, "MB"));
+            metrics.Add(CreateProbeMetric("probe_process", "probe_thread_count", process.Threads.Count, "count"));
+
+            var uptime = DateTime.UtcNow - process.StartTime.ToUniversalTime();
+            metrics.Add(CreateProbeMetric("probe_process", "probe_uptime", Math.Max(uptime.TotalSeconds, 0), "s"));
+
+            // Average CPU over the whole lifetime of the process, spread across all cores, so no
+            // earlier sample is needed to compare against.
+            if (uptime.TotalMilliseconds > 0)
+            {
+                var cpuPercent = process.TotalProcessorTime.TotalMilliseconds
+                    / (uptime.TotalMilliseconds * Environment.ProcessorCount) * 100;
+                metrics.Add(CreateProbeMetric("probe_cpu", "probe_cpu_average", Math.Min(cpuPercent, 100), "%"));
+            }
+        }
+        catch (Exception ex)
+        {
+            _logger.Warning("Failed to collect probe process metrics: {Error}", ex.Message);
+        }
+    }
+
+    private static void AddGarbageCollectionMetrics(List<Metric> metrics)
+    {
+        for (var generation = 0; generation <= GC.MaxGeneration; generation++)
+        {
+            metrics.Add(CreateProbeMetric("probe_gc", $"probe_gc_gen{generation}_collections", GC.CollectionCount(generation), "count"));
+        }
+    }
+
+    private static Metric CreateProbeMetric(string metricType, string metricName, double value, string unit)
+    {
+        return new Metric
+        {
+            DeviceId = 0,
+            MetricType = metricType,
+            MetricName = metricName,
+            Value = value,
+            Unit = unit,
+            Timestamp = DateTime.UtcNow
+        };
+    }
 }
